A push notification that ends without navigation is not fully finished today. When the user answers Close to the resume prompt, the notification stays stored, so the app can raise it again later. When a notification has an unrecognised page, the app forgets it but still considers itself to be on a notification. Both should count as finished. A newer notification arriving while the prompt is open must survive a Close.

On resume, except for an Android notification with neither title nor message, HandlePushDisplay asks the user through Confirm and only acts when the answer is View. A Close matches no branch, so PushData keeps the notification the user has just turned down. The comment above the condition even says so. PushAction is invoked from the PIN code view model, in one case after checking HasPushNotification, so a notification left behind probably comes back as the same question, or as navigation the user has already refused. NavigateOnPush has the opposite half of the problem: for an unknown Page it clears CurrentNotification but returns before IsOnNotification is set to false, which only happens after a recognised page.

Both are the same event, a notification that is over without any page being shown, so I want one small private helper that empties PushData and resets IsOnNotification, used from both endings. Only clearing the slot on Close would repeat the gap that the unknown-page branch already has. Clearing PushData after successful navigation as well is tempting, but I leave that path alone: the page that opens probably still reads the stored notification to find its content, and that would have to be checked first.

The delicate part is that Confirm is awaited. Another notification can be stored while the prompt is open, and a Close given to the old text must not throw away the new one. So I take PushData into a local before asking, build the prompt from that local, and discard only if the slot still holds the same object. If it does not, both the slot and the flag stay as they are, since they now belong to the newer notification. I compare by reference, not by text, because two notifications can carry the same wording. This relies on the storage service handing back the object it was given, which is probably so but still has to be checked; if it returned copies, Close would simply leave things as they are today.

Take a notification with title "New incident", message "Server down" and page "Incident_ById", and a user who answers Close. Under the present lines PushData is still that object afterwards and IsOnNotification is untouched; under the new lines PushData is null and IsOnNotification is false. Take page "Foo_Bar" with IsOnNotification true: today PushData becomes null while the flag stays true, and afterwards both are cleared. View behaves as before, and so does the Android notification with neither title nor message, which still navigates without asking.

A test should pin down Close on an unchanged notification, checking both the slot and the flag, and Close after a second notification has been stored during the prompt, where the second must remain. A third should send an unknown page and expect the flag to be false. It is also worth checking whatever reads IsOnNotification, since it now sees false in two situations where it could previously see true.

@@ -99,21 +99,29 @@
             if (isResume)
             {
                 var dialogService = DI.Container.Resolve<IDialogService>();
+                // PushData can be replaced while the dialog is open, so remember which
+                // notification the user is asked about.
+                var notification = PushData;
                 // An Android notification with neither title nor message has nothing to show, so
-                // it navigates at once. Otherwise the user chooses View or Close, and Close leaves
-                // PushData stored.
-                if (Device.RuntimePlatform == Device.Android && string.IsNullOrWhiteSpace(PushData.Message) && string.IsNullOrWhiteSpace(PushData.Title)) {
+                // it navigates at once. Otherwise the user chooses View or Close.
+                if (Device.RuntimePlatform == Device.Android && string.IsNullOrWhiteSpace(notification.Message) && string.IsNullOrWhiteSpace(notification.Title)) {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await NavigateOnPush();
                     });
                 }
-                else if (await dialogService.Confirm(PushData.Message, "View", "Close", PushData.Title))
+                else if (await dialogService.Confirm(notification.Message, "View", "Close", notification.Title))
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await NavigateOnPush();
                     });
+                }
+                // Close finishes the notification that was shown. A newer one that arrived in the
+                // meantime stays stored.
+                else if (object.ReferenceEquals(PushData, notification))
+                {
+                    DiscardNotification();
                 }
             }
             else
@@ -164,14 +172,23 @@
             // Wrong push object, erase it
             else
             {
-                // An unknown Page value is cleared so it is not handled again. The early return
-                // leaves IsOnNotification unchanged.
-                storageService.CurrentNotification = null;
+                // An unknown Page value is discarded so it is not handled again.
+                DiscardNotification();
                 return;
             }
 
             // Notification has been handled
             (Application.Current as App).IsOnNotification = false;
         }
+
+        /// <summary>
+        /// Finishes the stored notification without navigating: it is removed from storage and the
+        /// app is no longer on a notification.
+        /// </summary>
+        static void DiscardNotification()
+        {
+            PushData = null;
+            MyApp.IsOnNotification = false;
+        }
     }
 }
